A contact property definition cannot be its own type, but two or more definitions can still be made to take their types from each other in a circle, leaving none of them with a real underlying type. Modifying a definition should refuse a property type that leads back to that same definition, however many steps away, with a user error that says why. Other property types must keep working.

When the type begins with "property", the rest of the string is looked up in definitionsByID and the result is refused only if it is null or is the very definition being modified. The intent is clear: a definition must not rest on itself. But the comparison typeProperty == property sees only one step, so it misses a circle that passes through any other definition.

Take definition 42 with type property57, while 57 is plain text. Someone then modifies 57 and gives property42 as its type. Under the present lines, typeProperty is definition 42, which is neither null nor definition 57, so the type is accepted and the two now point at each other. Anything that follows property types to find the real one would probably never reach an end. With the check I have in mind, the walk starts at 57, finds that 42 references it, recognises 42 as the chosen type and returns a user error. If 57 in turn supplies the type of nothing, choosing property42 for it is harmless and still goes through.

I could follow the chain forward from the chosen type, reading each definition's type reference and looking up the next. Instead I walk backwards from the definition being modified, because the definitions collection can already say through ReferencedBy which definitions reference a given one, and that saves me from interpreting type references a second time here. It rests on ReferencedBy reporting references made through the type, which is probably so but worth confirming. The walk goes in a small helper, TypeLeadsBackTo, which follows the usual convention: false means a failure recorded in ierror, and the answer comes back through a ref argument.

Circles may already exist in saved data, so the walk must end even then. I keep a list of definitions already reached and add each one only once, which bounds the work by the number of definitions. One visible consequence is that modifying a member of an existing circle while keeping its circular type is now refused; the user has to choose another type, which is what breaks the circle. The existing refusal for a missing definition or a direct self reference keeps its text, and the new case gets its own message, since "Invalid type specified" alone would puzzle someone who picked a definition that plainly exists. The comment above the old condition still holds, so I only add one for the longer case.

A test should pin down the two-definition circle, a three-definition one where 42 rests on 57, 57 on 60, and 60 is then given property42, and a harmless chain that must still be accepted. It should also start from definitions that already form a circle and modify one of them, choosing an unrelated property type, to show that the walk finishes and the type is accepted. A newly created definition should have nothing referencing it yet, so for it the walk ends after a single lookup.

@@ -312,6 +312,41 @@
 			return ierror.ExceptionError(context, e);
 		}
 	}
+	static string nameTypeLeadsBackTo;
+	/// <summary>
+	/// Sets leadsBack when candidate takes its type from property, directly or through other
+	/// definitions. Each definition is visited once, so circles already in the data end the walk.
+	/// </summary>
+	static bool TypeLeadsBackTo(ContactPropertyDefinition property, ContactPropertyDefinition candidate, ref bool leadsBack, IError ierror, Context caller)
+				{
+		Context context = new Context(caller, ref nameTypeLeadsBackTo);
+		try {
+			leadsBack = false;
+			List<ContactPropertyDefinition> reached = new List<ContactPropertyDefinition>();
+			reached.Add(property);
+			// The list grows while it is walked, until no new referencing definition turns up.
+			for (int ind = 0; ind < reached.Count; ind++) {
+				ContactPropertyDefinition.List referencing = new ContactPropertyDefinition.List();
+				if (!context.tenant.contactPropertyDefinitions.ReferencedBy(reached[ind], ref referencing, ierror, context)) {
+					return false;
+				}
+				foreach (ContactPropertyDefinition rcp in referencing.Values) {
+					if (rcp == candidate) {
+						leadsBack = true;
+						return true;
+					}
+					if (!reached.Contains(rcp)) {
+						reached.Add(rcp);
+					}
+				}
+			}
+			return true;
+		}
+		catch(Exception e) {
+			return ierror.ExceptionError(context, e);
+		}
+	}
+
 	static string nameContactPropertiesModify;
 	/// <summary>
 	/// The segment right is checked against the definition's current ownerSegmentID, and
@@ -396,6 +431,14 @@
 				// a definition cannot use itself as its type.
 				if (typeProperty == null || typeProperty == property) {
 					return ierror.UserError(context, "Invalid type specified: {0}", details.type);
+				}
+				// Nor may it rest on the one being modified through other definitions.
+				bool leadsBack = false;
+				if (!TypeLeadsBackTo(property, typeProperty, ref leadsBack, ierror, context)) {
+					return false;
+				}
+				if (leadsBack) {
+					return ierror.UserError(context, "Invalid type specified: {0} already takes its type from this definition.", details.type);
 				}
 			}
 			else {
